The bill header tracks open and completed user tasks only as two separate numbers, so a view cannot show how far along the work is without doing its own arithmetic. The list of open tasks is also never reported as changed, so the popup can keep showing an outdated list.

The header should offer the total, a percentage rounded down, whether everything is done, and a line such as "3 of 5 tasks completed (60%)", "All tasks completed", or nothing when there are no tasks. These must follow the counts, and the open task list must refresh when the open count changes or the popup opens.

The UserTasks region currently exposes four things: OpenUserTasksCount, OpenUserTasks, IsOpenTasksWebPopupOpen and CompletedUserTasksCount. Both counts are stored on Model through SetProperty, and each setter reports only its own property. Nothing in the region relates the two numbers to each other, so a view that wants to show progress has to bind to both and combine them itself.

The second gap is the task list. OpenUserTasks is an expression-bodied property that returns Model.OpenUserTasks, and its own comment admits that it raises no notification. If the list on Model is replaced, a binding that has already read the old list keeps it. The count beside it can change correctly through its setter, so the header can say 2 while the popup still lists 3 entries.

Both gaps have the same cause, which is that values derived from the task state are not tied to the setters that change that state. I want to solve them together. The two count setters become the points where everything derived from the counts is reported, and the list is reported at the moments when a stale list would matter.

For progress I add read-only properties computed from the existing counts: a total, a flag for whether there are any tasks, a flag for whether all of them are completed, a percentage and a display text. I do not store any of them. A stored total would be a third number that has to agree with the other two, while a computed one cannot disagree with them. It also means nothing new goes onto Model, so whatever saves or loads the bill is not involved.

With OpenUserTasksCount at 2 and CompletedUserTasksCount at 3, the present code offers exactly those two numbers. With the new properties the same state gives a total of 5, a percentage of 60 and the text "3 of 5 tasks completed (60%)". The all-completed flag is false, because two tasks are still open.

The percentage needs a deliberate rounding rule. I use integer division, which rounds down, so 2 completed out of 3 gives 66. The reason shows at the upper end: 199 completed out of 200 gives 99, whereas rounding 99.5 upwards would show 100 while one task is still open. With rounding down, 100 appears only when no task is open.

A bill without any tasks is the other case to settle. The total is then 0, so the percentage must return before it divides, and I return 0 there. The all-completed flag requires at least one task, because calling a bill with no tasks finished would be misleading. The text is an empty string in that case, so a header bound to it shows nothing instead of "0 of 0". When there are tasks and none is open, the text becomes "All tasks completed", which reads better than repeating the same number twice.

The notifications for the derived properties go into one private method that both count setters call. Writing the five calls out in each setter would work too, but the two copies could easily drift apart when somebody adds another derived value. Each setter calls the method only when SetProperty returns true, which is the pattern used for dependent values throughout this view model. Assigning the same count again therefore stays silent, as it is now.

The OpenUserTasksCount setter additionally raises OpenUserTasks, since a different number of open tasks means the list has changed as well. That does not cover everything. The code that refreshes the tasks probably writes the list to Model directly, and it may do so after it sets the count, in which case the binding re-reads the old list. A list can also be replaced by another one of the same length, and then the count setter sees no change at all.

For those cases I also raise OpenUserTasks when IsOpenTasksWebPopupOpen changes to true. That is when the user is about to look at the list, so re-reading it from Model there is cheap and gives the current contents. Closing the popup raises nothing extra. One situation remains: if a list with the same count arrives while the popup is already open, it is not reported until the popup is opened again. I say so in the comment on OpenUserTasks, because the present comment would otherwise become false.

I considered giving OpenUserTasks a setter, which would report every replacement properly. That helps only if the code that writes to Model is changed to go through the view model, and that code lies outside this change. It would also rest on an assumption about how the property is declared on Model. Raising the existing read-only property needs neither, and bindings that use it today continue to work unchanged.

The two counts are assigned one after the other, so there is a short intermediate state. If the counts are 1 open and 4 completed and the last task is finished, setting the open count to 0 first makes the all-completed flag true with a total of 4, and setting the completed count to 5 then corrects the total. Both assignments raise the derived values, so the end state is right. Code that reacts to the all-completed flag should not treat its first notification as final for the total, but for display this is harmless. I do not want to add a combined update method for it, because the current setters must keep working on their own anyway.

I leave the popup open when the open count drops to 0. Closing it automatically might be pleasant, but it would be a new behaviour that nobody asked for. The views still have to bind to the new properties before users see the progress. It also has to be checked that the code which swaps the whole Model reports these properties, as it probably does for the existing counts.

Tests should pin down the values for 2 open and 3 completed, for no tasks, for 0 open with some completed, and for 1 open with 199 completed, where the percentage must be 99. They should also listen to PropertyChanged. Changing either count must report all five derived properties, and changing the open count must report OpenUserTasks too. Assigning an equal count must report nothing. Opening the popup must report OpenUserTasks once, and closing it must not.

@@ -219,15 +219,34 @@
 
         #region UserTasks
 
+        /// <summary>
+        /// Gets the number of open and completed user tasks together.
+        /// </summary>
+        public int UserTasksTotalCount => OpenUserTasksCount + CompletedUserTasksCount;
+
+        /// <summary>
+        /// Gets a value indicating whether the bill has any user tasks, open or completed.
+        /// </summary>
+        public bool HasAnyUserTasks => UserTasksTotalCount > 0;
+
         public int OpenUserTasksCount
         {
             get => Model.OpenUserTasksCount;
-            set => SetProperty(() => OpenUserTasksCount, () => Model.OpenUserTasksCount, Model, value);
-        }
-
-        /// <summary>
-        /// This has no setter and raises no notification, so replacing the list on Model is not
-        /// reported to bindings.
+            set
+            {
+                if (SetProperty(() => OpenUserTasksCount, () => Model.OpenUserTasksCount, Model, value))
+                {
+                    // A different number of open tasks means that the list has changed as well.
+                    RaisePropertyChanged(() => OpenUserTasks);
+                    RaiseUserTasksProgressChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This has no setter and reads the list from Model. It is reported to bindings when
+        /// OpenUserTasksCount changes and each time the popup opens. A list that is replaced on
+        /// Model without a change of the count is not reported until the popup opens again.
         /// </summary>
         public IList<OMS.Domain.Models.UserTask.UserTaskListItemModel> OpenUserTasks =>
             Model.OpenUserTasks;
@@ -235,13 +254,76 @@
         public bool IsOpenTasksWebPopupOpen
         {
             get => _isOpenTasksWebPopupOpen;
-            set => SetProperty(() => IsOpenTasksWebPopupOpen, ref _isOpenTasksWebPopupOpen, value);
+            set
+            {
+                // The list may have been replaced on Model since it was last read, so bindings
+                // read it again whenever the popup opens. Closing the popup needs no refresh.
+                if (SetProperty(() => IsOpenTasksWebPopupOpen, ref _isOpenTasksWebPopupOpen, value) && value)
+                {
+                    RaisePropertyChanged(() => OpenUserTasks);
+                }
+            }
         }
 
         public int CompletedUserTasksCount
         {
             get => Model.CompletedUserTasksCount;
-            set => SetProperty(() => CompletedUserTasksCount, () => Model.CompletedUserTasksCount, Model, value);
+            set
+            {
+                if (SetProperty(() => CompletedUserTasksCount, () => Model.CompletedUserTasksCount, Model, value))
+                {
+                    RaiseUserTasksProgressChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bill has user tasks and none of them is open.
+        /// </summary>
+        public bool AreAllUserTasksCompleted => HasAnyUserTasks && OpenUserTasksCount == 0;
+
+        /// <summary>
+        /// Gets the share of completed user tasks in percent, or 0 when there are no tasks.
+        /// </summary>
+        public int UserTasksCompletedPercent
+        {
+            get
+            {
+                if (!HasAnyUserTasks)
+                    return 0;
+
+                // Integer division rounds down, so 100 is reached only when no task is open.
+                return CompletedUserTasksCount * 100 / UserTasksTotalCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the user task progress as display text. It is empty when there are no tasks.
+        /// </summary>
+        public string UserTasksProgressText
+        {
+            get
+            {
+                if (!HasAnyUserTasks)
+                    return string.Empty;
+
+                if (AreAllUserTasksCompleted)
+                    return "All tasks completed";
+
+                return $"{CompletedUserTasksCount} of {UserTasksTotalCount} tasks completed ({UserTasksCompletedPercent}%)";
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that is computed from the open and completed task counts.
+        /// </summary>
+        private void RaiseUserTasksProgressChanged()
+        {
+            RaisePropertyChanged(() => UserTasksTotalCount);
+            RaisePropertyChanged(() => HasAnyUserTasks);
+            RaisePropertyChanged(() => AreAllUserTasksCompleted);
+            RaisePropertyChanged(() => UserTasksCompletedPercent);
+            RaisePropertyChanged(() => UserTasksProgressText);
         }
         #endregion
 
